Touching an object records it as picked, but nothing happens when the finger then moves, so players cannot drag anything. The record is also tied to a touch's place in the current list, so lifting one of two fingers leaves the other associated with the wrong entry.

Let a finger drag the physics body it touches, without a jump on contact, until it lifts. Bodies should move at a limited, tunable speed and keep their motion on release. Objects without a rigidbody are still picked but stay put. The first finger on a body keeps it. Picked entries should follow finger ids, ignoring ids beyond the ten supported.

When a touch begins and did_hit is true, picked[i] receives hit.transform, and when it ends that entry is cleared. In between, the branch for Moved and Stationary computes a delta, tests picked[i] and then does nothing inside an empty block. So the component knows what a finger is on and never acts on it. That empty block is where dragging belongs, but it cannot simply be filled in, because the bookkeeping around it does not identify a finger reliably.

The loop uses one variable both to fetch the touch and to index the per-finger arrays. Take two fingers with ids 0 and 1, each on its own object, filling picked[0] and picked[1]. The finger with id 0 lifts and picked[0] becomes null. On the next frame touchCount is 1, so the remaining finger probably comes back from GetTouch(0), and the code looks at picked[0], which is null. When that finger lifts, picked[0] is tested again and picked[1] stays set. With dragging on top, the second object would stop following its finger as soon as the first one lifted.

I therefore separate the two roles: n walks the current touches, and i becomes touch.fingerId. The id holds for as long as the finger is down, so the same remaining finger now reads and clears entry 1. Keeping the name i means the other per-finger indexing needs no rewriting. This does change what an index in the public picked array means, which matters to any reader that assumes touch order. The one use I know of, in the player tests, only adds the component to a new object, and that still works.

The arrays have ten entries. Today an eleventh simultaneous touch, at index 10, reads past the end of first_touch_time when it begins. With ids I need a bound anyway, since an id is not limited by the number of touches, so any id at or above dragged.Length is skipped. That also means a platform handing out large ids would have those fingers ignored; I accept that, because mapping arbitrary ids to free slots is more machinery than ten fingers seem to need.

Not everything hit should move. A ray can land on a floor or a wall as easily as on a crate, and dragging the level around would be absurd. A rigidbody is the natural sign that an object is meant to move, and it needs no new setup in existing scenes, unlike a layer mask somebody has to fill in. Objects without one are still stored in picked exactly as before. If another finger already holds the body, the later finger picks it but does not drag it, otherwise two targets would fight over one body. The later finger does not inherit the body when the first lifts; it has to touch again.

For the motion I remember two things at contact: the depth of the hit point in front of the camera, and the offset from that point to the body's position. Say the camera sits at the origin looking along z, the body is at (2, 1, 10) and the hit is at (2.5, 1, 9.5). The depth is 9.5 and the offset is (-0.5, 0, 0.5). If the finger later maps to (2.9, 1, 9.5) at that depth, the wanted position is (2.4, 1, 10). Under the present lines the body stays at (2, 1, 10) whatever the finger does. Without the offset its centre would snap to the finger on contact, which is the jump I want to avoid.

Writing transform.position in Update would be shorter, but it would push bodies through one another and leave gravity building up speed underneath. Instead Update only records the wanted point, and FixedUpdate moves the body towards it. A dynamic body gets a velocity that closes the gap in one physics step, so collisions still count and there is no kinematic flag to switch and restore. In the example the gap is 0.4, which at a fixed step of 0.02 seconds gives a speed of 20 along x. A kinematic body does not respond to velocity, so it goes through MovePosition.

A sudden swipe could demand an enormous velocity, so the step is clamped by drag_speed, a public value starting at 50. At the same 0.02 second step that allows 1 unit per step, and a gap of 3 takes three steps instead of one. On release I only drop the reference, so a dynamic body keeps whatever speed it had and can be thrown, with the same cap limiting the throw.

There is one way to miss a lift: the component is disabled while a finger is down and enabled after it has gone. The body would then hang at its last wanted point. Clearing dragged whenever touchCount is 0 covers the ordinary case, and both a new hit and a miss reset the slot of the finger that begins. Stationary touches keep refreshing the wanted point too, which matters if the camera moves under a still finger. A body destroyed while held compares equal to null and is skipped.

Tests should pin down that a body does not move when it is merely touched, that it ends at the finger's point plus the offset, and that no step exceeds drag_speed. They should also lift the first of two fingers and check that the second keeps its own entry and its own body, and that an object without a rigidbody is picked but stays still. Real touches are awkward to simulate, so the picking half probably needs a device or an input simulation, while FixedUpdate can be observed through the body's position.

@@ -1,8 +1,9 @@
 /*
- * Handles up to ten touches by index each frame, raycasting from the main camera when a touch
+ * Handles up to ten touches by finger id each frame, raycasting from the main camera when a touch
  * begins. A hit stores the touched transform in picked. A miss clears picked and stores a ground
  * point in target, with this object's position in origine. Ending or cancelled touches clear their
- * picked entry.
+ * picked entry. A touched rigidbody follows its finger, at the depth where it was touched, until
+ * the touch ends.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
 	private float[] first_touch_time = new float[10];
 
+	private Rigidbody[] dragged = new Rigidbody[10];
+
+	private float[] grab_depth = new float[10];
+
+	private Vector3[] grab_offset = new Vector3[10];
+
+	private Vector3[] drag_point = new Vector3[10];
+
+	// Fastest a dragged body may move, in units per second.
+	public float drag_speed = 50;
+
 	public float test;
 
 	public virtual void  Update ()
@@ -31,9 +43,19 @@
 		var hit = new RaycastHit();
 		var pos = new Vector3();
 		
-		for(var i = 0; i < Input.touchCount; i++)
+		// A lift can go unseen while this component is disabled, so nothing stays held without a touch.
+		if(Input.touchCount == 0)
+			Array.Clear(dragged, 0, dragged.Length);
+
+		for(var n = 0; n < Input.touchCount; n++)
 		{
-			var touch = Input.GetTouch(i);
+			var touch = Input.GetTouch(n);
+			// The id stays with the finger, while its place among the touches can shift.
+			var i = touch.fingerId;
+
+			if(i >= dragged.Length)
+				continue;
+
 			var ray = Camera.main.ScreenPointToRay(touch.position);
 			
 			if(touch.phase == TouchPhase.Began)
@@ -52,10 +74,12 @@
 				if(did_hit && touch.phase == TouchPhase.Began)
 				{
 					picked[i] = hit.transform;
+					Grab(i, hit);
 				}
 				else
 				{
 					picked[i] = null;
+					dragged[i] = null;
 					pos = ground_pos;
 					ray.origin = pos;
 					ray.direction = -Vector3.up;
@@ -77,16 +101,54 @@
 			{
 				Vector2 delta = touch.position - first_touch[i];
 		
-				if(picked[i] != null)
+				if(dragged[i] != null)
 				{
+					var finger = new Vector3(touch.position.x, touch.position.y, grab_depth[i]);
+					drag_point[i] = Camera.main.ScreenToWorldPoint(finger) + grab_offset[i];
 				}
 			}
 			else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
+				dragged[i] = null;
+
 				if(picked[i] != null)
 					picked[i] = null;
 			}
 		}
+	}
+
+	public virtual void  FixedUpdate ()
+	{
+		for(var i = 0; i < dragged.Length; i++)
+		{
+			var body = dragged[i];
+
+			if(body == null)
+				continue;
+
+			var step = Vector3.ClampMagnitude(drag_point[i] - body.position, drag_speed * Time.fixedDeltaTime);
+
+			// A kinematic body does not respond to velocity, so it is moved directly.
+			if(body.isKinematic)
+				body.MovePosition(body.position + step);
+			else
+				body.velocity = step / Time.fixedDeltaTime;
+		}
+	}
+
+	private void  Grab (int i, RaycastHit hit)
+	{
+		var body = hit.rigidbody;
+		dragged[i] = null;
+
+		// Objects without a rigidbody stay put, and a body already held keeps its first finger.
+		if(body == null || Array.IndexOf(dragged, body) >= 0)
+			return;
+
+		dragged[i] = body;
+		grab_depth[i] = Camera.main.WorldToScreenPoint(hit.point).z;
+		grab_offset[i] = body.position - hit.point;
+		drag_point[i] = body.position;
 	}
 
 	public virtual void  Main ()
